An edited games schedule cannot be saved in one go. The class sends one set of values per call, so a caller holding a DataTable of changed games has to copy every row into a Parameters object by hand, and without its own connection it opens a new one per game.

Let a caller hand over the table and have each modified row sent through the procedure on one connection, stopping at the first failure. It should get back the return code of every row that completed. Failures are reported as they are today, and the existing single call keeps behaving as it does.

Execute today is strictly one game per call. It declares the parameters from the fields of the Parameters object, marks Err4_QueryExecution, calls ExecuteNonQuery once, marks Err5_ParametersRetrieval and reads the return code. The connection and the command are locals of that call, so nothing carries over to the next game.

What stands out is that the declarations are already half prepared for table rows. The Id, HostStationFk, GameTypeFk, StartDate, EndDate and Ver parameters each get a SourceColumn, yet their values come only from fields such as Parameters._Id. The mapping from parameter to column exists and Execute makes no use of it. A caller with an edited DataTable has to repeat that mapping by hand.

The obvious route is to give the command to a SqlDataAdapter as its update command, since that is what SourceColumn is meant for. I decide against it. An adapter throws when a row reports zero affected records, and it accepts changes on the rows it has sent. This class promises that nothing throws to the caller and that the outcome sits in the Parameters object, and an adapter would also leave me no simple place to pick up the return code of each row. A plain loop over the rows keeps both under control.

So I add a second public method, ExecuteRows, which takes the Parameters object and a DataTable and hands back an array of return codes. The body of Execute becomes a private routine that both entry points share. With no row list it runs the command once, exactly as now. With a list it loads each row into the same command and runs it. Connection handling and exception handling then exist once, and Execute keeps its signature.

Loading a row needs the same null rule that the seven declaration blocks each spell out: a null becomes DBNull.Value with IsNullable set, anything else is assigned directly. I don't want an eighth copy, so that rule moves into SetInputValue, and both the declarations and the row loader use it. The helper also has to clear IsNullable again, because a parameter is now reused: one game may have no EndDate while the next one does. It treats DBNull.Value like null, since that is what a DataRow returns for an empty cell.

The row loader goes through the parameters of the command and takes those with a non-empty SourceColumn. That leaves out @RETURN_VALUE, and it leaves out @ConsiderNull, which has no source column. The latter is right: it is not a column of the schedule but an option of the call, so its value from the Parameters object applies to every row. The six mapped fields on that object are ignored in this mode, and the method's comment has to say so.

Only rows whose RowState is Modified are sent. Unchanged rows need no call, and added or deleted rows are not something I can assume this procedure handles, so they are left alone. I walk Schedule.Rows and check the state instead of using Select, because the order of the codes matters to the caller and I want it to be plain table order.

For a single call, take Id 7 with a null EndDate. Under the present lines @Id gets the value 7, while @EndDate gets IsNullable true and DBNull.Value. Under the new lines SetInputValue receives 7 and null and produces the same two outcomes. The command then runs once, and the stages are marked in the same order, Err4_QueryExecution before the call and Err5_ParametersRetrieval after it.

For a table, take three rows with Ids 7, 8 and 9 where only 7 and 9 are modified. Today that means two Execute calls with fields copied in between, each with its own connection if the caller supplies none. With ExecuteRows one command runs twice, first with Id 7 and then with Id 9, and the array has two entries in that order. If the procedure raises an error for 9, the method returns false, the stage is Err4_QueryExecution, the SqlException is in the Parameters object, and the array has one entry. Its length is therefore the position of the failed row among the modified ones.

I consider wrapping the rows in a transaction of the method's own, so that a failure undoes the earlier rows. The return codes speak against it. This class passes the code on without interpreting it, so it cannot tell whether a given code means that the batch should be kept, and committing before the caller has seen the codes would take that decision away. A caller who wants all or nothing can put its own connection and transaction in the Parameters object, look at the array, and then commit or roll back. Without one, the rows before the failure stay saved, and the comment says so.

A missing column is a mistake in the table and should be reported as such. If the table lacks HostStationFk, indexing the row throws an ArgumentException; the loader catches it, stores it in otherException and returns false while the stage is Err2_ParametersSetting. Every row shares the same columns, so this happens on the first modified row, before anything has been sent. Falling back to the field on the Parameters object would be more lenient, but with a missing Id column it would aim every row at the same game.

A null table gets the same treatment: an ArgumentNullException in otherException with the stage at Err2_ParametersSetting, and false as the result. A table without modified rows is a success with an empty array, and I return before any connection is opened because there is nothing to send. The table itself is never touched, so RowState stays Modified and the caller decides when to accept the changes.

RetrieveParameters has to feed the array as well. It reads the value once, turns DBNull.Value into null, passes it to setRETURN_VALUE as now and appends it to the list it is given. After a batch the Parameters object therefore holds the code of the last completed row, while the array holds all of them. I use ArrayList for the lists because nothing in these lines uses generics, which means importing System.Collections.

A test should pin down that Execute sends the same values as before for both filled and null fields. For the table it should check that only modified rows are sent, that the codes come back in table order, that an empty EndDate followed by a filled one arrives correctly, that a failure on the second row gives false with an array of length one, and that a missing column sends nothing at all. One more check is worthwhile with a connection supplied by the caller: it should still be open after the batch, which probably follows from the shared cleanup but deserves its own assertion.

@@ -4,9 +4,12 @@
  * InitializeConnection, fills the command through DeclareParameters, runs it with ExecuteNonQuery,
  * and copies the return code back through RetrieveParameters. Before each stage starts, Execute
  * marks it in errorSource. No step throws to the caller: exceptions are stored in the Parameters
- * object and Execute returns false.
+ * object and Execute returns false. ExecuteRows goes through the same stages for every modified row
+ * of a DataTable on a single connection, taking the values from the columns that the parameters name
+ * in SourceColumn.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Welneria.Vtk.DataClasses.Parameters;
@@ -98,6 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and DBNull both reach the procedure as NULL. IsNullable is set either way, because
+		/// ExecuteRows reuses the same parameter for several rows.
+		/// </summary>
+		private static void SetInputValue(SqlParameter TargetParameter, object Value)
+		{
+			bool IsNull = (Value == null || Value == DBNull.Value);
+			TargetParameter.IsNullable = IsNull;
+			if (IsNull)
+				TargetParameter.Value = DBNull.Value;
+			else
+				TargetParameter.Value = Value;
+		}
+
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand)
 		{
 			try
@@ -112,98 +129,44 @@
 				MYSqlParameter = new SqlParameter("@Id", SqlDbType.Int, 4);
 				MYSqlParameter.SourceColumn = "Id";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._Id!=null)
-				{
-					MYSqlParameter.Value = Parameters._Id;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._Id);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@HostStationFk", SqlDbType.Int, 4);
 				MYSqlParameter.SourceColumn = "HostStationFk";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._HostStationFk!=null)
-				{
-					MYSqlParameter.Value = Parameters._HostStationFk;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._HostStationFk);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@GameTypeFk", SqlDbType.Int, 4);
 				MYSqlParameter.SourceColumn = "GameTypeFk";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._GameTypeFk!=null)
-				{
-					MYSqlParameter.Value = Parameters._GameTypeFk;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._GameTypeFk);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@StartDate", SqlDbType.DateTime, 16);
 				MYSqlParameter.SourceColumn = "StartDate";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._StartDate!=null)
-				{
-					MYSqlParameter.Value = Parameters._StartDate;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._StartDate);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@EndDate", SqlDbType.DateTime, 16);
 				MYSqlParameter.SourceColumn = "EndDate";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._EndDate!=null)
-				{
-					MYSqlParameter.Value = Parameters._EndDate;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._EndDate);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@Ver", SqlDbType.Int, 4);
 				MYSqlParameter.SourceColumn = "Ver";
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._Ver!=null)
-				{
-					MYSqlParameter.Value = Parameters._Ver;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				SetInputValue(MYSqlParameter, Parameters._Ver);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				MYSqlParameter = new SqlParameter("@ConsiderNull", SqlDbType.Bit, 1);
 				MYSqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._ConsiderNull!=null)
-				{
-					MYSqlParameter.Value = Parameters._ConsiderNull;
-				}
-				else
-				{
-					MYSqlParameter.IsNullable = true;
-					MYSqlParameter.Value = DBNull.Value;
-				}
+				// No SourceColumn: this is an option of the call, so ExecuteRows keeps it for every
+				// row.
+				SetInputValue(MYSqlParameter, Parameters._ConsiderNull);
 				SqlCommand.Parameters.Add(MYSqlParameter);
 
 				return true;
@@ -219,17 +182,38 @@
 		}
 
 		/// <summary>
+		/// Replaces the value of every parameter that names a SourceColumn with that column of Row.
+		/// A column missing from the table is stored as the exception, and nothing is sent.
+		/// </summary>
+		private bool DeclareRowValues(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand, DataRow Row)
+		{
+			try
+			{
+				foreach (SqlParameter MYSqlParameter in SqlCommand.Parameters)
+				{
+					if (MYSqlParameter.SourceColumn.Length > 0)
+						SetInputValue(MYSqlParameter, Row[MYSqlParameter.SourceColumn]);
+				}
+				return true;
+			} catch (Exception otherException)
+			{
+				Parameters.otherException = otherException;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Only meaningful after ExecuteNonQuery; a DBNull return code becomes null in
-		/// _RETURN_VALUE.
-		/// </summary>
-		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand)
-		{
-			try
-			{
-				if (SqlCommand.Parameters["@RETURN_VALUE"].Value != DBNull.Value)
-					Parameters.setRETURN_VALUE(SqlCommand.Parameters["@RETURN_VALUE"].Value);
-				else
-					Parameters.setRETURN_VALUE(null);
+		/// _RETURN_VALUE. The same value is appended to ReturnValues.
+		/// </summary>
+		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand, ArrayList ReturnValues)
+		{
+			try
+			{
+				object ReturnValue = SqlCommand.Parameters["@RETURN_VALUE"].Value;
+				if (ReturnValue == DBNull.Value) ReturnValue = null;
+				Parameters.setRETURN_VALUE(ReturnValue);
+				ReturnValues.Add(ReturnValue);
 				return true;
 			} catch (SqlException e)
 			{
@@ -249,6 +233,66 @@
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters)
 		{
+			return this.ExecuteCore(ref Parameters, null, new ArrayList());
+		}
+
+		/// <summary>
+		/// Calls the procedure once for each modified row of Schedule, in table order, and stops at
+		/// the first failure. Parameters supplies the connection, the transaction, the timeout and
+		/// ConsiderNull; all other inputs come from the columns of the row. The result and the
+		/// errors are reported as by Execute.
+		/// ReturnValues holds one return code per completed row, so after a failure its length is
+		/// the position of the failed row among the modified ones. Rows completed before a failure
+		/// stay saved unless the caller supplied a transaction and rolls it back. Schedule itself
+		/// is not changed; accepting its changes is left to the caller.
+		/// </summary>
+		public bool ExecuteRows(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, DataTable Schedule, out object[] ReturnValues)
+		{
+			ReturnValues = new object[0];
+			if (Schedule == null)
+			{
+				Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+				Parameters.otherException = new ArgumentNullException("Schedule");
+				return false;
+			}
+
+			ArrayList ModifiedRows = new ArrayList();
+			foreach (DataRow Row in Schedule.Rows)
+			{
+				if (Row.RowState == DataRowState.Modified)
+					ModifiedRows.Add(Row);
+			}
+			// Nothing to send, so no connection is opened.
+			if (ModifiedRows.Count == 0)
+			{
+				Parameters.errorSource = ErrorSourceEnum.Err0_NoError;
+				return true;
+			}
+
+			ArrayList CompletedValues = new ArrayList();
+			bool Result = this.ExecuteCore(ref Parameters, ModifiedRows, CompletedValues);
+			ReturnValues = CompletedValues.ToArray();
+			return Result;
+		}
+
+		/// <summary>
+		/// Runs the filled command once. Exceptions of ExecuteNonQuery are left to ExecuteCore.
+		/// </summary>
+		private bool RunCommand(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ref SqlCommand SqlCommand, ArrayList ReturnValues)
+		{
+			Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
+			SqlCommand.ExecuteNonQuery();
+
+			Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
+			return this.RetrieveParameters(ref Parameters, ref SqlCommand, ReturnValues);
+		}
+
+		/// <summary>
+		/// Shared by Execute and ExecuteRows. When Rows is null the command runs once with the
+		/// values of Parameters, otherwise once per DataRow in Rows.
+		/// </summary>
+		private bool ExecuteCore(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkGamesSchedule Parameters, ArrayList Rows, ArrayList ReturnValues)
+		{
 			SqlConnection MYSqlConnection=null;
 			SqlCommand MYSqlCommand = null;
 			bool Result = false;
@@ -262,11 +306,23 @@
 				Result = this.DeclareParameters(ref Parameters, ref MYSqlCommand);
 				if (!Result) return false;
 
-				Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-				MYSqlCommand.ExecuteNonQuery();
-
-				Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
-				Result = this.RetrieveParameters(ref Parameters, ref MYSqlCommand);
+				if (Rows == null)
+				{
+					Result = this.RunCommand(ref Parameters, ref MYSqlCommand, ReturnValues);
+				}
+				else
+				{
+					foreach (DataRow Row in Rows)
+					{
+						// Back to the setting stage, since the previous row left a later one.
+						Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
+						Result = this.DeclareRowValues(ref Parameters, ref MYSqlCommand, Row);
+						if (!Result) return false;
+
+						Result = this.RunCommand(ref Parameters, ref MYSqlCommand, ReturnValues);
+						if (!Result) return false;
+					}
+				}
 
 			} catch (SqlException sqlException)
 			{
